Error handler registration for the server and the Web API module mixes two styles: one handler is assigned to a property, the other passed to a method through a redundant async wrapper. Make the setup read uniformly in both places, with responses and controller order unchanged.

Both configuration methods attach the same pair of handlers, but each attaches them in two different ways. The unhandled-exception handler is assigned to the OnUnhandledException property with a plain lambda that returns the handler's task. The HTTP-exception handler goes through the HandleHttpException extension with an async lambda that only awaits HandleHttpExceptionAsync. Someone comparing the two lines has to work out whether the async and await matter. They do not: nothing runs after the await, and there is no using or try block around it.

EmbedIO offers HandleUnhandledException as the counterpart of HandleHttpException, for servers and for modules, and it sets that same property. Using it lets both handlers be registered in one fluent chain, which suits the API module well because WithController also returns the module. I considered assigning both properties instead, but that would move away from the extension style that the controller registrations already use. A shared helper for both targets is not attractive either, since a server and a module are different types and the helper would need an overload for each.

Take an HTTP exception with status 404 raised in a controller. Today the lambda starts HandleHttpExceptionAsync, awaits it and hands back a second task wrapping the first. With the new form the lambda returns the task from HandleHttpExceptionAsync itself, called with the same context, exception and logger. An InvalidOperationException reaches HandleUnhandledExceptionAsync with the same three arguments before and after.

Failure inside the HTTP handler is the one case where dropping an async wrapper could matter. HandleHttpExceptionAsync is itself async, so anything it throws still ends up in the returned task and is not thrown synchronously. The four controllers have to stay in their present order, ahead of the handlers. A useful test would raise one HTTP exception and one ordinary exception, both from a controller and at server level, and pin the status and body of each response.

@@ -70,20 +70,22 @@
 
     private static void ConfigureServerExceptions(WebServer server, ILogger logger)
     {
-        server.OnUnhandledException = (context, exception) => HandleUnhandledExceptionAsync(context, exception, logger);
-        server.HandleHttpException(async (context, httpException) => await HandleHttpExceptionAsync(context, httpException, logger));
+        server
+            .HandleUnhandledException((context, exception) => HandleUnhandledExceptionAsync(context, exception, logger))
+            .HandleHttpException((context, httpException) => HandleHttpExceptionAsync(context, httpException, logger));
     }
 
     private static void ConfigureApi(WebApiModule apiModule, ILogger logger)
     {
-        apiModule.WithController<DeviceCommunicationController>();
-        apiModule.WithController<NetworkController>();
-        apiModule.WithController<ShopifyController>();
-        apiModule.WithController<LegacyController>();
-        // Sets the same handlers on the Web API module, so errors raised by controllers get the
-        // same responses as errors at server level.
-        apiModule.OnUnhandledException = (context, exception) => HandleUnhandledExceptionAsync(context, exception, logger);
-        apiModule.HandleHttpException(async (context, httpException) => await HandleHttpExceptionAsync(context, httpException, logger));
+        apiModule
+            .WithController<DeviceCommunicationController>()
+            .WithController<NetworkController>()
+            .WithController<ShopifyController>()
+            .WithController<LegacyController>()
+            // Sets the same handlers on the Web API module, so errors raised by controllers get the
+            // same responses as errors at server level.
+            .HandleUnhandledException((context, exception) => HandleUnhandledExceptionAsync(context, exception, logger))
+            .HandleHttpException((context, httpException) => HandleHttpExceptionAsync(context, httpException, logger));
     }
 
     private static async Task HandleHttpExceptionAsync(IHttpContext context, IHttpException httpException, ILogger logger)
